Loading the product module overwrites service mappings that are already in the container. If the shell or an earlier module has set up its own navigation region manager, category service, system settings or any other service this module also supplies, that choice is silently lost. A shared instance can end up duplicated, and a singleton can turn transient. The module should supply its services only as defaults: an interface that already has a mapping keeps it, and one without a mapping gets the same implementation and lifetime as today. Screens and dialogs must register exactly as they do now.

RegisterTypes hands the container one singleton mapping, INavRegionManager to NavRegionManager, and eighteen transient ones, from IHttpClientFactory to ISystemSetting. Every one of these calls is unconditional. None asks whether the interface already has a mapping, so the module behaves as if it were the only party that ever configures these services.

That assumption is weak because of how Prism starts an application. The application's own registrations run first and the modules' follow, all against the same container. The containers Prism ships with treat a second unnamed mapping for a type as a replacement for the first, with no exception and no warning. Whatever the shell chose for one of these interfaces is therefore gone once this module loads, and nothing at load time points to the cause.

The category service shows the risk most plainly. Its comment calls it the program's category service, which the add screens use to create categories, and its implementation is written with a full namespace outside the Product ones. The program that owns that class may well register it too, perhaps with a different lifetime. I would have to check the shell to be sure, but the module should not depend on the answer.

Take one example. Suppose the shell registers ICategoryManagementService as a singleton and then loads this module. Under the present lines the later Register call wins, so the mapping becomes transient and two view models that each receive the service hold two separate objects. Under the new lines the module finds the mapping, leaves it alone, and both view models share the shell's single object. If the shell registers nothing, both versions give the same result: CategoryManagementService, new on each resolve.

INavRegionManager is the worse case, because it carries state. The comment above it says it is shared since it keeps the navigation journal and the hidden views of the regions. If the shell has registered and already resolved one, the module's RegisterSingleton today creates a second mapping with its own instance. Anything built earlier keeps the first object and anything built later receives the second, so the journal is split between them. With the new lines the first mapping stays and there is only ever one journal.

The fix is to ask the container before each registration. IContainerRegistry already offers IsRegistered for a type, so I can put that check in front of the same Register and RegisterSingleton calls the module makes now. I want two small private generic helpers, one per lifetime, instead of nineteen separate if statements. The list then still reads as a list, one line per service, and the rule cannot be forgotten on a single entry. Both helpers carry the constraint that the implementation derives from the interface, so a wrong pairing is still rejected at compile time.

I considered moving the services out of the module and having the shell register them all, but that would force every host to know this module's implementations. I also considered guarding only the category service and the region manager, since those are the entries whose comments hint at a wider role. That would leave sixteen or more lines with the old behaviour and a rule that nobody could state simply. ISystemSetting and IResourceService sound just as likely to be provided elsewhere, so one rule for all nineteen is easier to keep right.

The screens stay outside this rule on purpose. They are registered under a name, the view's class name, and the navigation and dialog calls are written against this module's own views. Keeping somebody else's view because it happens to use the same name would open the wrong screen. A clash of view names is a different problem with a different remedy, so I leave those registrations unconditional and say so in the summary of RegisterTypes.

There is one consequence a caller could notice. Between two modules that both supply one of these interfaces, the result used to depend on which ran last; for the interfaces listed here, a mapping made before this module now wins. A component that loads earlier and was relying on being overridden by this module would keep its own implementation instead. That is the point of the change, but any earlier registration of these interfaces should probably be looked over to confirm it is the one wanted.

The opposite order is unaffected. A module that loads after this one and calls Register unconditionally still replaces the mapping made here, because the check only governs what this module does. Lifetimes do not shift either: when nothing is registered beforehand, the region manager is still a singleton and the other eighteen services are still transient. The check looks only at whether a mapping exists and never resolves anything, so no service is constructed earlier than before.

Three comments need to follow the code. The file header states that one service is a singleton and every other is transient, which is now true only of the mappings this module actually makes. The summary of RegisterTypes should mention that an existing mapping is kept. The note about transient mappings opens by describing Register, and it has to describe the guarded form instead, while its warning about state not surviving from one screen to the next remains valid for the mappings made here.

A test should run RegisterTypes against a real Prism container twice over. With an empty container it should check that INavRegionManager resolves to one shared NavRegionManager and that two resolves of a cheap transient service give different objects. With a container that already holds a stub instance for INavRegionManager and another for ICategoryManagementService, it should check that both stubs come back after the module has registered its types. A last case can confirm that an interface left unregistered alongside those stubs, such as IResourceService, still receives this module's implementation.

@@ -1,7 +1,9 @@
 /*
  * Registers the product and stock services and screens with Prism's container, so that region
  * navigation and the dialog service can build them by name. Prism calls RegisterTypes before
- * OnInitialized. One service is registered as a singleton and every other service as transient.
+ * OnInitialized. One service is registered as a singleton and every other service as transient,
+ * each of them only when its interface has no mapping yet, so that what the shell or an earlier
+ * module has registered stays in force.
  * Screens come in two kinds: region views registered for navigation, and dialogs whose view is
  * paired with a view model. OnInitialized does nothing, so loading the module shows no screen by
  * itself.
@@ -41,34 +43,36 @@
     {
         /// <summary>
         /// The product services of this assembly, and the product and stock screens under the names
-        /// the navigation and dialog calls use (the view's type name).
+        /// the navigation and dialog calls use (the view's type name). A service interface that is
+        /// already mapped keeps its mapping; the screens are registered in every case.
         /// </summary>
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
             // Shared: it keeps the navigation journal and the hidden views of the regions.
-            containerRegistry.RegisterSingleton<INavRegionManager, NavRegionManager>();
-            // Register makes a transient mapping: every resolve builds a new instance, including
-            // each injection into a new view model. Anything these services keep lasts only as
-            // long as the object that received them, not from one screen to the next.
-            containerRegistry.Register<IHttpClientFactory, HttpClientFactory>();
-            containerRegistry.Register<IProductDownloadService, ProductDownloadService>();
-            containerRegistry.Register<IProductService, ProductService>();
-            containerRegistry.Register<IProductAdd, ProductAddService>();
-            containerRegistry.Register<IProductMainService, ProductMainService>();
-            containerRegistry.Register<IProductCategoryService, ProductCategoryService>();
+            // A second mapping would split that state between two instances.
+            RegisterSingletonIfMissing<INavRegionManager, NavRegionManager>(containerRegistry);
+            // RegisterIfMissing makes a transient mapping: every resolve builds a new instance,
+            // including each injection into a new view model. Anything these services keep lasts
+            // only as long as the object that received them, not from one screen to the next.
+            RegisterIfMissing<IHttpClientFactory, HttpClientFactory>(containerRegistry);
+            RegisterIfMissing<IProductDownloadService, ProductDownloadService>(containerRegistry);
+            RegisterIfMissing<IProductService, ProductService>(containerRegistry);
+            RegisterIfMissing<IProductAdd, ProductAddService>(containerRegistry);
+            RegisterIfMissing<IProductMainService, ProductMainService>(containerRegistry);
+            RegisterIfMissing<IProductCategoryService, ProductCategoryService>(containerRegistry);
             // The program's category service, through which the add screens (AddTypeHelper) create categories.
-            containerRegistry.Register<ICategoryManagementService, MiveDor.Cashier.Service.Product.CategoryManagementService>();
-            containerRegistry.Register<IProductDetailInfoService, ProductDetailInfoService>();
-            containerRegistry.Register<IProductStockService, ProductStockService>();
-            containerRegistry.Register<IProductStockList, ProductStockListService>();
-            containerRegistry.Register<IProductOrderService, ProductOrderService>();
-            containerRegistry.Register<IProductOperate, ProductOpService>();
-            containerRegistry.Register<IProductPackService, ProductPackService>();
-            containerRegistry.Register<IProductAIService, ProductAIService>();
-            containerRegistry.Register<IProductDownloadImageService, ProductDownloadImageService>();
-            containerRegistry.Register<IDatabaseVersionService, ProductDatabaseService>();
-            containerRegistry.Register<IResourceService, ResourceService>();
-            containerRegistry.Register<ISystemSetting, SystemSettingService>();
+            RegisterIfMissing<ICategoryManagementService, MiveDor.Cashier.Service.Product.CategoryManagementService>(containerRegistry);
+            RegisterIfMissing<IProductDetailInfoService, ProductDetailInfoService>(containerRegistry);
+            RegisterIfMissing<IProductStockService, ProductStockService>(containerRegistry);
+            RegisterIfMissing<IProductStockList, ProductStockListService>(containerRegistry);
+            RegisterIfMissing<IProductOrderService, ProductOrderService>(containerRegistry);
+            RegisterIfMissing<IProductOperate, ProductOpService>(containerRegistry);
+            RegisterIfMissing<IProductPackService, ProductPackService>(containerRegistry);
+            RegisterIfMissing<IProductAIService, ProductAIService>(containerRegistry);
+            RegisterIfMissing<IProductDownloadImageService, ProductDownloadImageService>(containerRegistry);
+            RegisterIfMissing<IDatabaseVersionService, ProductDatabaseService>(containerRegistry);
+            RegisterIfMissing<IResourceService, ResourceService>(containerRegistry);
+            RegisterIfMissing<ISystemSetting, SystemSettingService>(containerRegistry);
 
             // Each navigation view is keyed by its class name, so renaming one of these classes
             // changes the string that RequestNavigate callers must pass.
@@ -154,5 +158,30 @@
         {
         }
 
+        /// <summary>
+        /// Maps the interface to a transient implementation, unless it is already mapped. Prism's
+        /// containers would otherwise replace the earlier mapping without any notice.
+        /// </summary>
+        private static void RegisterIfMissing<TFrom, TTo>(IContainerRegistry containerRegistry)
+            where TTo : TFrom
+        {
+            if (!containerRegistry.IsRegistered(typeof(TFrom)))
+            {
+                containerRegistry.Register<TFrom, TTo>();
+            }
+        }
+
+        /// <summary>
+        /// Maps the interface to one shared implementation, unless it is already mapped.
+        /// </summary>
+        private static void RegisterSingletonIfMissing<TFrom, TTo>(IContainerRegistry containerRegistry)
+            where TTo : TFrom
+        {
+            if (!containerRegistry.IsRegistered(typeof(TFrom)))
+            {
+                containerRegistry.RegisterSingleton<TFrom, TTo>();
+            }
+        }
+
     }
 }
